A teacher-swap record carries the two teacher guids, the date and the lesson number, yet there is no way to ask whether two swaps clash. Every caller has to work out the rule for itself and can easily get it wrong. I want the record itself to say whether it clashes with another: same calendar date, same lesson number ignoring surrounding spaces, and the same teacher in the same role in both. Records with a missing date, lesson number or teacher must not match on the gap, and a record must never clash with itself. Stored columns stay as they are.

The class today only holds data. Its header says outright that no logic lives here, and takas_ders_no, takas_tarihi and the rest are plain auto-properties with a Description naming a SQL type. Everything needed to spot a double booking is on the record, but nothing on it relates one record to another. Nothing here stops two records from putting the same takas_yapilan_ogretmen_guid on the same date and takas_ders_no, and a caller who wants to notice that has to write the comparison by hand.

The need is real in how records get filled. The swap module sets takas_yapilan_ogretmen_guid and takas_tarihi from the submitted form, while takas_mevcut_ogretmen_guid and takas_ders_no come from an individual item. So several items probably share one teacher and one date, and only the lesson number keeps them apart. A repeated lesson number in that situation is exactly the clash worth asking about.

I put the rule in a public method, CakisiyorMu, that takes the other record and returns a bool. A computed property would read nicely, but the base class probably walks the properties to build its tables, and one without a matching column could confuse it. A method leaves the set of properties and their Description strings alone. I also prefer it to a database query: the question concerns two records already in memory, and a query would tie the rule to how the base talks to SQL Server, which I would have to check first.

The two guids are compared side by side, never crosswise. If both records have the same takas_yapilan_ogretmen_guid, or both have the same takas_mevcut_ogretmen_guid, they clash. If a teacher is on one side in one record and on the other side in the second, I do not call that a clash, because the two roles are different and being in both at once need not be a conflict. Should the school deliberately use one teacher for two sections in the same lesson, the method would still say true, so whoever calls it should probably treat the answer as a warning until that practice is checked.

Unset values need the most care, since defaults compare equal to each other. Two empty guids would look like the same teacher, and two DateTime.MinValue dates like the same day. So a guid counts only when it is not Guid.Empty, an unset takas_tarihi rules the match out, and a blank takas_ders_no on either side does too. The same guid helper serves identity: equal, non-empty takas_guid values mean the same record and give false, while two new records whose takas_guid is still empty remain comparable. Comparing an object with itself is also false, even before it has a takas_guid. Passing null throws; there is no sensible answer for it.

Take one record dated 12 March 2024 with takas_ders_no "3" and some teacher in takas_yapilan_ogretmen_guid, and a second with the same teacher, 12 March 2024 at 09:30 and "3 ". The present class has nothing to ask. With the method the dates are cut to the day, the text is trimmed, and the answer is true. Change the second lesson number to "4" and it is false. The lesson text is compared ordinally and never parsed, so "3" and "03" stay different; the column is free text and I do not want to invent a number format for it.

takas_gunu stays out of the comparison, because the date already fixes the day and a differently written day name should not hide a clash. Three comments need mending alongside: the header's claim that there is no logic, the remark on takas_ders_no and takas_gunu, and the one on an unset takas_tarihi.

Tests should pin the true case on each guid side separately, the crosswise case as false, differing times on one date, padding around the lesson number, every unset value, and a record against itself. Swapping the two records should give the same answer, which is worth asserting as well.

@@ -1,8 +1,8 @@
 /*
  * Declares a GenerateTables subclass whose takas_ properties each carry a Description string
  * naming a SQL Server type. Among them are the paired Guids takas_yapilan_ogretmen_guid and
- * takas_mevcut_ogretmen_guid. No logic lives here, and the constructor passes the SqlCommand to
- * the base.
+ * takas_mevcut_ogretmen_guid. The constructor passes the SqlCommand to the base. The only logic
+ * here is CakisiyorMu, which tells whether two records clash on one date and takas_ders_no.
  */
 using ReelClassLibrary;
 using TeldaRia;
@@ -38,7 +38,8 @@
         public Guid takas_mevcut_ogretmen_guid { get; set; }
         /// <summary>
         /// takas_ders_no and takas_gunu are strings, so any ordering or validation of their values
-        /// happens outside this class.
+        /// happens outside this class. CakisiyorMu only compares takas_ders_no as trimmed text, and
+        /// leaves takas_gunu out because takas_tarihi already fixes the day.
         /// </summary>
         [Description("nvarchar-max")]
         public string takas_ders_no { get; set; }
@@ -48,7 +49,7 @@
         public bool takas_test_cozuldu { get; set; }
         /// <summary>
         /// takas_tarihi is a DateTime. If unset, it stays DateTime.MinValue, which is outside what
-        /// a SQL datetime column accepts.
+        /// a SQL datetime column accepts, and CakisiyorMu never reports a clash for it.
         /// </summary>
         [Description("datetime")]
         public DateTime takas_tarihi { get; set; }
@@ -67,5 +68,37 @@
         public string takas_subekodu { get; set; }
         [Description("nvarchar-max")]
         public string takas_aciklama { get; set; }
+
+        /// <summary>
+        /// True when both records share the takas_tarihi date and takas_ders_no, and also share
+        /// takas_yapilan_ogretmen_guid or takas_mevcut_ogretmen_guid. Unset values never match,
+        /// and a record does not clash with itself.
+        /// </summary>
+        public bool CakisiyorMu(REEL_OGRETMEN_TAKASLARI diger)
+        {
+            if (object.ReferenceEquals(this, diger) || DoluVeAyni(takas_guid, diger.takas_guid))
+                return false;
+            if (!AyniDersSaati(diger))
+                return false;
+
+            return DoluVeAyni(takas_yapilan_ogretmen_guid, diger.takas_yapilan_ogretmen_guid)
+                || DoluVeAyni(takas_mevcut_ogretmen_guid, diger.takas_mevcut_ogretmen_guid);
+        }
+
+        private bool AyniDersSaati(REEL_OGRETMEN_TAKASLARI diger)
+        {
+            if (takas_tarihi == DateTime.MinValue)
+                return false;
+            if (string.IsNullOrWhiteSpace(takas_ders_no) || string.IsNullOrWhiteSpace(diger.takas_ders_no))
+                return false;
+
+            return takas_tarihi.Date == diger.takas_tarihi.Date
+                && string.Equals(takas_ders_no.Trim(), diger.takas_ders_no.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool DoluVeAyni(Guid ilk, Guid ikinci)
+        {
+            return ilk != Guid.Empty && ilk == ikinci;
+        }
     }
 }
